While an item is dragged out of the backpack, nothing in the item panel shows which slot it came from. The slot stays fully bright and the copy under the pointer looks just like it. When the drop fails, the copy flies back to a slot that never looked empty. The player should see the source slot, icon and count together, fade while its item is out, and come back once the item has been used or has landed back in place. How faint the slot gets should be adjustable in the inspector, and a setting of 1 should give the panel as it is today.

Right now OnBeginDrag builds a separate GameObject with its own Image and BoxCollider2D, puts it at the slot's position and records the slot in m_dragItem.originGameObject. The slot itself is never touched. Its Image keeps its colour and its NumLb text keeps showing the full count. So during a drag there are two identical icons on screen, and the one left behind gives no sign that it is the source. OnItemHandle then either destroys the copy or tweens it back to origin.position. Neither path does anything to the slot, because nothing was ever done to it.

The feedback I want is to dim the source slot for as long as its copy is out. I set the alpha of the slot's Image and of its NumLb Text to a configurable value and keep their RGB, so any tint the prefab carries survives. The value is a public float, dragSlotAlpha, with a Range(0, 1) attribute so it shows up as a slider on the component. It defaults to 0.4. Setting it to 1 turns the feature off and gives exactly today's look, so nothing is forced on a scene that doesn't want it.

The code already hints at other approaches. One is to hide the slot, or to deactivate it with SetActive. I reject that. The vertical layout in UpdateSlotView positions every slot in m_slotDic by index, and a hidden slot would leave a hole in the column that looks like a bug. Deactivating could also interfere with the event system's pointerEnter lookup that OnBeginDrag relies on. Another approach is to tween the fade with DOTween's UI helpers. The file only uses DOMove on a Transform, and I don't want to depend on the UI module being present. An instant colour change is enough for a drag that starts under the player's finger.

The dimming and the restoring share one private helper, SetSlotAlpha(GameObject, float), which sits next to UpdateSlotView. It reads the Image and the "NumLb" child the same way UpdateSlotView already does, copies each colour, changes only a and writes it back. It returns early when the slot is null, using Unity's overloaded comparison. That check is there for a specific reason: the restore can run 0.3 seconds after OnItemHandle, inside the DOMove completion. By then the slot may have been destroyed, for example if UpdateSlotView has since removed an item whose count ran out.

OnBeginDrag calls the helper with dragSlotAlpha right after it fills in originGameObject. This happens only after the existing checks have passed: slot found, allowInteractive true, no drag already in progress. So a rejected drag never dims anything.

OnItemHandle now keeps the origin as a GameObject as well as its Transform, because the helper needs the GameObject. In the used path it restores alpha 1 at once and then destroys the copy. From what I know of the mediator, it probably calls UpdateSlotView straight after OnItemHandle(true). That will refresh the count or delete the slot. Either way the slot must not stay faint if it survives. In the unused path the restore goes into the OnComplete callback, so the slot lights up at the moment the copy lands on it rather than while the copy is still flying back. I restore to 1 instead of remembering the previous alpha. The slot prefab is probably opaque, and UpdateSlotView never sets an alpha of its own.

There is one edge case in the unused path that matters. OnItemHandle clears m_dragItem before the tween starts, so the player can begin a new drag on the same slot during those 0.3 seconds. If the completion then blindly restored alpha 1, it would brighten a slot whose item is out again. The callback therefore restores only when no drag is active or the active drag's originGameObject is a different slot. The copy is still destroyed in every case, exactly as today.

As an example, take a slot whose Image colour is (1, 1, 1, 1) with the default dragSlotAlpha of 0.4. Today, during a drag, the Image and label both stay at alpha 1 and look unchanged. With the change they read (1, 1, 1, 0.4) from OnBeginDrag until OnItemHandle(true) or until the return tween ends, and then go back to (1, 1, 1, 1). With dragSlotAlpha at 1, both stay (1, 1, 1, 1) the whole time, the same as now.

Nothing public that callers use changes. The events, UpdateView, UpdateSlotView, RewardItem, OnItemHandle(bool) and allowInteractive keep their signatures and their behaviour towards the mediator. The only addition is the new serialized field, and its default makes the feature visible without any scene edits. The summary comment on the class gets a sentence about the dimming, and the comment on OnItemHandle now says when the slot brightens again in each path, so both stay true.

A test should pin down several things. The slot's Image and NumLb alpha equal dragSlotAlpha after OnBeginDrag on a valid slot. They stay at 1 when allowInteractive is false. They return to 1 right after OnItemHandle(true), and only after the 0.3 second tween for OnItemHandle(false). A second drag started on the same slot during that tween keeps the slot dimmed once the first tween completes. A slot destroyed before the tween ends does not cause an exception in the callback.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The item panel of MainUI: one slot per item held, named by item id. Dragging a slot makes a
 /// UIDragItem copy that follows the pointer; where it ends goes out through onItemDragEndedEvent,
-/// and OnItemHandle answers whether the item was used.
+/// and OnItemHandle answers whether the item was used. While a copy is out, its slot is dimmed
+/// to dragSlotAlpha, icon and count alike, and brightens again once the copy is gone.
 /// </summary>
 public class BackpackView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -15,6 +16,11 @@
 
     public Dictionary<string, ItemVO> itemsDic;
     public bool allowInteractive;
+    /// <summary>
+    /// Alpha given to a slot while a copy of its item is being dragged; 1 leaves the slot unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dragSlotAlpha = 0.4f;
 
     public delegate void OnStartDelegate();
     public event OnStartDelegate onStartEvent;
@@ -73,6 +79,26 @@
     }
 
     /// <summary>
+    /// Sets the alpha of a slot's icon and count label, keeping their colours.
+    /// The slot may already be gone when a return tween finishes.
+    /// </summary>
+    void SetSlotAlpha(GameObject slot, float alpha)
+    {
+        if (slot == null)
+        {
+            return;
+        }
+        Image image = slot.GetComponent<Image>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+        Text numLb = slot.transform.Find("NumLb").GetComponent<Text>();
+        Color lbColor = numLb.color;
+        lbColor.a = alpha;
+        numLb.color = lbColor;
+    }
+
+    /// <summary>
     /// An item handed to the player goes into its slot.
     /// </summary>
     public void RewardItem(ItemVO itemVO)
@@ -103,6 +129,7 @@
         m_dragItem = go.AddComponent<UIDragItem>();
         m_dragItem.itemVO = itemVO;
         m_dragItem.originGameObject = slot.gameObject;
+        SetSlotAlpha(slot.gameObject, dragSlotAlpha);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -122,20 +149,30 @@
     }
 
     /// <summary>
-    /// A used item's copy goes away; an unused one flies back to its slot first.
+    /// A used item's copy goes away and its slot brightens at once; an unused one flies back
+    /// to its slot first, and the slot brightens when it lands.
     /// </summary>
     public void OnItemHandle(bool isUse)
     {
         GameObject go = m_dragItem.gameObject;
-        Transform origin = m_dragItem.originGameObject.transform;
+        GameObject originSlot = m_dragItem.originGameObject;
+        Transform origin = originSlot.transform;
         m_dragItem = null;
         if (isUse)
         {
+            SetSlotAlpha(originSlot, 1f);
             Destroy(go);
         }
         else
         {
-            go.transform.DOMove(origin.position, 0.3f).OnComplete(() => { Destroy(go); });
+            go.transform.DOMove(origin.position, 0.3f).OnComplete(() =>
+            {
+                if (m_dragItem == null || m_dragItem.originGameObject != originSlot)
+                {
+                    SetSlotAlpha(originSlot, 1f);
+                }
+                Destroy(go);
+            });
         }
     }
 }
